The spring versus bounce-out test steps 300 frames by hand and keeps three running values in its loop: two maxima and a "bounced" flag. It also captures the bounce follower's previous x by hand before every frame. The checks are buried in that bookkeeping, so it is hard to see what is asserted, and the next test that needs a follower's path would copy the pattern. I'd like the test to record each follower's path over the run and then state its expectations about those paths directly. Every current check must stay exactly as strict as it is now.

The test SpringOvershootsTheTargetWhileBounceOutBouncesBackOffIt mixes two jobs in one loop: driving the engine and judging the result. Before each Engine.Frame() it stores the bounce follower's x in `before`. After the frame it folds both followers' x into `springMax` and `bounceMax` with Mathf.Max, and ORs a drop condition into `bounced`. Apart from the final Near on the spring's x, the assertions after the loop only read those accumulators. A reader has to reconstruct three pieces of state in their head to see what "peaked" and "bounced" mean, and the drop rule is split between a variable read before the frame and one read after it.

The clearer pattern is to record first and judge afterwards. A small instance helper runs a given number of frames and returns, for each follower passed in, the list of its world x values. With the paths in hand, the peak is just `Max()` and a bounce is a pair of consecutive entries where the first is at least 0.999 and the second is more than 1e-4 below it. Zipping the path with itself shifted by one says exactly that, with no variable that has to be captured at the right moment. The helper has to be an instance method, not static like NewFollower, because it calls Engine.Frame() the same way the tests do, and that member probably comes from EngineTest.

I also considered keeping the loop and only renaming things or pulling the drop test into a local function. That leaves the running state in place, and it does not help the next test that wants to inspect motion over time. Recording paths gives a reusable tool and makes the assertions read like the comment above them. The change needs System.Linq for Select, Zip, Skip, Any and Max, and System.Collections.Generic for List<float>. Both come from the standard library.

To keep the checks exactly as strict, the recorded path starts with the follower's x before the first frame and then adds one entry per frame. In the present loop, the first `before` is the bounce follower's starting x, so the first consecutive pair in the path is the same first comparison the loop makes today. The original maxima start at 0. The new maxima also include the starting x, which for a freshly created follower is probably the origin, so the maximum comes out the same. The thresholds 1.05f, 1f + 1e-5f, 0.999f and 1e-4f, the failure messages, and the final Near on the spring's current x all stay as they are.

Take a bounce path that ends 0.9995, 0.998. Today, `before` is 0.9995 on that frame and the new x is 0.998, which is below 0.9994, so `bounced` becomes true. In the new form, the zipped pair (0.9995, 0.998) satisfies the same two conditions, and Any returns true. A path that climbs 0.5, 0.9, 0.9995 and then stays at 0.9995 yields no qualifying pair in either form, so the test still fails on Assert.True(bounced).

For the spring, a path of 0, 0.3, 1.08, 1.02 gives `springMax` 1.08 both ways: Mathf.Max folding from 0 today, and Max over the list afterwards. It passes the 1.05 check, and the final position 1.02 is within 0.05 of 1.

Edge cases are few. RecordX with zero frames returns one-entry paths, and Zip over a single entry yields nothing. The test always asks for 300 frames, so that does not arise here. The helper reads `transform.position.x`, the world value the present loop reads, so local followers are not involved. Mathf is no longer needed in this test, but UnityEngine stays imported for everything else.

No other test has to change. The comments around the assertions still hold. I reword the bounce comment to speak of consecutive recorded values rather than a drop "after the follower has reached" 1, because that is now literally how the condition is expressed.

@@ -3,6 +3,8 @@
  * spring or bounce-out motion, in world or local space. It stops on Cancel, follows again when
  * re-enabled, and does nothing without a target.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +23,20 @@
         follow.local = local;
         go.SetActive(true);
         return follow;
+    }
+
+    // Runs the given number of frames and returns, for each follower, its world x before the first
+    // frame and after every frame, so a test can judge the whole path once the run is over.
+    List<float>[] RecordX(int frames, params FollowPosition[] followers)
+    {
+        var paths = followers.Select(f => new List<float> { f.transform.position.x }).ToArray();
+        for (var i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+            for (var f = 0; f < followers.Length; f++)
+                paths[f].Add(followers[f].transform.position.x);
+        }
+        return paths;
     }
 
     const FollowPosition.Property All =
@@ -81,18 +97,15 @@
         target.position = new Vector3(1, 0, 0);
         var spring = NewFollower(target, FollowPosition.Type.Spring, FollowPosition.Property.PositionX);
         var bounce = NewFollower(target, FollowPosition.Type.BounceOut, FollowPosition.Property.PositionX);
-        float springMax = 0, bounceMax = 0;
-        var bounced = false;
-        for (var i = 0; i < 300; i++)
-        {
-            var before = bounce.transform.position.x;
-            Engine.Frame();
-            springMax = Mathf.Max(springMax, spring.transform.position.x);
-            bounceMax = Mathf.Max(bounceMax, bounce.transform.position.x);
-            // A bounce is a drop of more than 1e-4 after the follower has reached about 1, the
-            // target's x.
-            bounced |= before >= 0.999f && bounce.transform.position.x < before - 1e-4f;
-        }
+        var paths = RecordX(300, spring, bounce);
+        List<float> springPath = paths[0], bouncePath = paths[1];
+        var springMax = springPath.Max();
+        var bounceMax = bouncePath.Max();
+        // A bounce is a drop of more than 1e-4 from one recorded x to the next, where the first
+        // has reached about 1, the target's x.
+        var bounced = bouncePath
+            .Zip(bouncePath.Skip(1), (before, after) => before >= 0.999f && after < before - 1e-4f)
+            .Any(drop => drop);
         // The spring must pass 1 by more than 0.05 yet settle within 0.05 of it; bounce-out must
         // never pass 1.
         Assert.True(springMax > 1.05f, $"spring peaked at {springMax}");
